An event window takes things over while it is open: the lobby view and its character camera, the volume control, and the buttons that opened it. Only CloseWin hands them back. If the window goes away through its immediate close callback alone, the lobby can stay hidden, the volume control stays off and the opening button stays pressed. We want everything the window took to be returned whichever way it closes. Each thing should be returned only once, so that a window finishing its fade-out never disturbs another event window that has opened meanwhile.

On opening, when _btn is set, the window does two things to the rest of the screen. Start hides the volume control through uim, and if the lobby is on the game-type-select frame it sets _IsGameTypeSelect to -1. LateUpdate then turns the lobby and its character camera off on the first frame where _FadeCross is FadeType.Alpha, and the state becomes 1. The buttons in _btn and _btn2 are also in a pressed state that somebody has to undo.

All of the undoing sits in CloseWin. It sets _Show back to true, calls On for the camera, unpresses both buttons and shows the volume control. CloseWinImmFunc, which Start registers with SetCloseFunc, only calls RemoveGUIDraw. So the two ways out are not equal: the callback cleans up the draw entry and nothing else.

The cause is that the window keeps no record of what it holds, apart from the lobby state. The volume control and the buttons are released on the strength of _btn and _btn2 being non-null, which says who opened the window and not whether anything is still owed. While CloseWin is the only place that releases, that is just about enough. As soon as a second place has to release as well, it needs to know whether the first one has already done so.

Take a window opened over the game-type-select frame that has finished fading in, so _IsGameTypeSelect is 1. If only the callback runs, the draw entry is removed, the state is still 1, scene_lobby._this._Show is still false and the camera is still off. The player is left with no window and no lobby. With the new code the same call finds _lobbyHide at Hidden, sets it to None, shows the lobby, turns the camera on, unpresses the buttons and shows the volume control.

The obvious shortcut is to call CloseWin from the callback. I reject it because CloseWin also sets the fade speed and calls _CloseWin, which starts a close of its own. The callback most likely runs at the end of that same close, so it would re-enter it. What both paths need is the handing back alone, without the fade.

Copying the release lines into the callback without a record would be worse than leaving things as they are. btn_event_goto calls CloseWin on its parent window and then opens another event window with the same _btn and _btn2. The first window is probably still fading when the second one hides the lobby and the volume control. When the first window's callback arrives, an unconditional release would show the lobby behind the second window and bring the volume control back over it.

So each thing held gets its own marker, cleared when it is returned. In that sequence the first window's CloseWin sets _lobbyHide to None, _isVolumeHidden to false and _isOpenerReleased to true. Its later callback then calls RestoreLobby and ReleaseOpener, and both find nothing to do. The second window has its own markers and is left alone.

Setting _btn and _btn2 to null after release would be a cheaper marker, but it breaks that same caller: it reads _parent._btn and _parent._btn2 after CloseWin has returned and passes them on. The fields have to keep their values, which is why a separate flag exists and why its comment says so.

Since the lobby state is now tested in several methods, I replace the 0, -1 and 1 of _IsGameTypeSelect with a small private enum of None, Pending and Hidden. The meaning stays the same, and CloseWin still restores from both Pending and Hidden, as the nonzero test does today. The old field has no access modifier and is therefore private, so the new name does not reach other classes. The header comment describes the old numbers, so it has to change too.

CloseWin keeps its sequence. The lobby comes back before _CloseWin is called, so it is already there while the window fades, and the buttons and the volume control follow after it. Within ReleaseOpener I also keep the present order of _btn, volume control, _btn2. If _CloseWin ever ends up calling the callback straight away, the callback does the whole release and the remaining call in CloseWin does nothing.

There is one difference on repeated calls. UIManagerGame calls CloseWin on its event windows, and a second call on the same one today unpresses the buttons and shows the volume control again. From now on the second call returns nothing, because nothing is held. That is the wanted result, since by then the button or the volume control may belong to another window. It does assume that a window object is not reopened after closing. That is probably safe, because the draw entry is registered in Start and removed in the callback, so a reused object would not draw anyway.

CloseWin could also run before Start. Today that shows a volume control which was never hidden, and Start then hides it with no further release unless CloseWin is called again. With a separate _isVolumeHidden, the early CloseWin only unpresses the buttons. If Start still runs, it marks the volume control as hidden, and the callback returns it at the end. This is why the volume marker is not folded into _isOpenerReleased.

The immediate callback may also run while a scene is being torn down, when scene_lobby._this or uim._this could already be gone. The old release code reads both without a check, which matters more once it is reachable from the callback. RestoreLobby and ReleaseOpener therefore skip the call when the target is null but still clear their markers, and the callback removes the draw entry first so that this always happens. Whether an immediate close can also happen while the lobby is moving to another frame still has to be checked. CloseWin restores the lobby without looking at the frame, and I keep the same rule here.

A test should pin down four cases. A callback without CloseWin, after the lobby is hidden, leaves _Show true, the camera on, the volume control shown and both buttons unpressed. CloseWin followed by the callback releases each of them once. CloseWin on one window, then a second window hiding the lobby, then the first window's callback leaves the lobby hidden. A close while hiding is still Pending leaves the lobby visible, and a later fade-in frame does not hide it.

@@ -3,9 +3,11 @@
  * switches its window textures to the _en variants. Start loads the background from a bundle when
  * needed and registers the draw callbacks. It also adds GUIDraw to the scene's draw list, and the
  * close-immediate callback removes it again. LateUpdate zooms the window around its center while
- * fading. _IsGameTypeSelect tracks hiding the lobby when the window opens over the
- * game-type-select frame. It is 0 when nothing is hidden, -1 while hiding is pending and 1 once
- * the lobby is hidden. CloseWin shows the lobby again.
+ * fading. While it is open, the window holds the volume control, the buttons that opened it and,
+ * over the game-type-select frame, the lobby view. _lobbyHide tracks hiding the lobby. CloseWin
+ * gives everything back when the fade-out starts, and the close-immediate callback gives back
+ * whatever is still held by then. Each thing is given back only once, so a window that is still
+ * fading out does not disturb the next event window.
  */
 using UnityEngine;
 
@@ -30,7 +32,23 @@
     public bundleEleName    _bgTexName;
     
 	Vector3			_v;
-	int _IsGameTypeSelect;
+
+	/// <summary>
+	/// This is how far the window has got with hiding the lobby behind it.
+	/// </summary>
+	enum lobbyHideType
+	{
+		None,		// The window is not hiding the lobby.
+		Pending,	// The lobby is to be hidden once the fade-in is running.
+		Hidden,		// The lobby and its character camera are off.
+	}
+	lobbyHideType	_lobbyHide = lobbyHideType.None;
+
+	// This is true from TakeScreen until the volume control is shown again.
+	bool			_isVolumeHidden;
+	// The opening buttons are released only once. _btn and _btn2 keep their values after that,
+	// because the next event window can be opened with them.
+	bool			_isOpenerReleased;
 
 	bool					_wasCreated;
     
@@ -88,41 +106,76 @@
         // _GUIDraw is passed by ref so that CloseWinImmFunc can later remove this same entry.
         SceneBase.AddGUIDraw(_Layer, ref _GUIDraw, GUIDraw, (ObjLayer)gameObject.layer, true);
 
-		if (_btn != null)
-        {
-			// Hiding is only marked as pending here, and LateUpdate carries it out once the
-			// fade-in is running.
-			if (scene_lobby._this != null && scene_lobby._curFrameType == frameType.GameTypeSelect)
-			{
-				_IsGameTypeSelect = -1;
-			}
-			uim._this.ControlBtnHideVolumeDown();
-        }
+		if (_btn != null) TakeScreen();
 	}
 	public override void CloseWin()
 	{
-		// A nonzero state, whether pending or done, restores the lobby view and the character
-		// camera.
-		if (_IsGameTypeSelect != 0)
-		{
-			_IsGameTypeSelect = 0;
-			scene_lobby._this._Show = true;
-			scene_lobby._this._sceneChar._camBase.On();
-		}
+		// The lobby comes back before the fade-out, so it is already there behind the window.
+		RestoreLobby();
 		
 		_fadeSpeed		= _scaleSpeed + 1.0f;
 		
 		_CloseWin();
-        if (_btn != null)
-        {
-			_btn.UnpressButton();
-			uim._this.ControlBtnShowVolumeUp();
-        }
-		if (_btn2 != null) _btn2.UnpressButton();
+		ReleaseOpener();
 	}
 	void CloseWinImmFunc()
 	{
 		SceneBase.RemoveGUIDraw(_GUIDraw);
+
+		// After CloseWin there is normally nothing left to give back here. These calls matter when
+		// the window is closed without it.
+		RestoreLobby();
+		ReleaseOpener();
+	}
+	#endregion
+	#region Take/Give Back Screen
+	/// <summary>
+	/// Hides the volume control and, over the game-type-select frame, marks the lobby for hiding.
+	/// </summary>
+	void TakeScreen()
+	{
+		// Hiding is only marked as pending here, and LateUpdate carries it out once the
+		// fade-in is running.
+		if (scene_lobby._this != null && scene_lobby._curFrameType == frameType.GameTypeSelect)
+			_lobbyHide = lobbyHideType.Pending;
+
+		_isVolumeHidden = true;
+		uim._this.ControlBtnHideVolumeDown();
+	}
+	void HideLobby()
+	{
+		_lobbyHide = lobbyHideType.Hidden;
+		scene_lobby._this._Show = false;
+		scene_lobby._this._sceneChar._camBase.Off();
+	}
+	/// <summary>
+	/// Shows the lobby view and its character camera again, whether hiding was pending or done.
+	/// </summary>
+	void RestoreLobby()
+	{
+		if (_lobbyHide == lobbyHideType.None) return;
+		_lobbyHide = lobbyHideType.None;
+
+		// The lobby may already be gone when the window is closed along with its scene.
+		if (scene_lobby._this == null) return;
+		scene_lobby._this._Show = true;
+		scene_lobby._this._sceneChar._camBase.On();
+	}
+	/// <summary>
+	/// Unpresses the opening buttons and shows the volume control, each only if still owed.
+	/// </summary>
+	void ReleaseOpener()
+	{
+		bool release		= _isOpenerReleased == false;
+		_isOpenerReleased	= true;
+
+		if (release && _btn != null) _btn.UnpressButton();
+		if (_isVolumeHidden)
+		{
+			_isVolumeHidden = false;
+			if (uim._this != null) uim._this.ControlBtnShowVolumeUp();
+		}
+		if (release && _btn2 != null) _btn2.UnpressButton();
 	}
 	#endregion
 	#region Update
@@ -189,12 +242,8 @@
 
 		// On the first fade-in frame while hiding is pending, the lobby and its character camera
 		// are turned off.
-		if (_IsGameTypeSelect == -1 && _FadeCross == FadeType.Alpha)
-		{
-			_IsGameTypeSelect = 1;
-			scene_lobby._this._Show = false;
-			scene_lobby._this._sceneChar._camBase.Off();
-		}
+		if (_lobbyHide == lobbyHideType.Pending && _FadeCross == FadeType.Alpha)
+			HideLobby();
 	}
     public void GUIDraw()
     {
